The slope statistic can only be read as whole degrees. Gentle gradients, which make up most of a normal track, collapse to 0 or 1, and people who think in percent grade, as on road signs, have no way to get it. Let the slope be switched to whole percent at runtime, for both the integer value and the text, with a percent sign in the text. Cap extreme grades at 999 either way, so near-vertical readings stay sensible. Switching should announce a changed value at once. Degrees stay the default, with today's output.

The slope value takes the altitude delta and the distance delta, divides one by the other into mK, and turns the arctangent of that ratio into degrees, cast to int. That single integer, mSlope, is what getIntValue returns and what getFromatedValue turns into text. There is no other unit and no way to ask for one.

Whole degrees are a coarse scale for the slopes people actually travel on. One degree is a grade of roughly 1.75 percent, and the cast truncates toward zero, so every gradient below that reads as 0. A climb of 1 over a distance of 100 has an angle of about 0.57 degrees and comes out as 0, the same as flat ground. In percent the same climb is 1, and the figures one meets on roads are given that way too.

I want percent as a choice, not as a replacement. The statistic provider builds this value with only a key, and whatever reads the integer or the text today expects degrees. So the constructor keeps its signature, the choice starts out as degrees, and the degree branch of both getters returns exactly what it returns now. The choice can be flipped later on the existing instance, which suits a display setting better than a constructor argument would, since the provider owns the construction.

One option is to put the percent figure into mSlope itself when percent is selected. I decide against it because mSlope is a public field: its meaning would then depend on a flag that a reader of the field may not know about. It would also leave a stale figure after a switch until the next update, because the old number would still be in the old unit. Keeping a second integer beside it, filled in the same update, means both readings always describe the same pair of deltas, and switching only selects between them.

Another tempting option is to derive percent from the degrees already stored. That would throw away precisely the resolution I am after, because the truncated angle of the 1 in 100 climb is 0 and nothing can be recovered from it. The percent figure therefore has to come from the deltas themselves.

How it is computed matters a little. Multiplying mK by 100 looks natural, but with an altitude delta of 29 and a distance delta of 100 the ratio 0.29 times 100 lands just under 29 in double arithmetic, and the cast would give 28. Multiplying the altitude delta by 100 first and dividing afterwards gives 2900 over 100, which is exactly 29. I keep truncation toward zero so both units follow the same rule, and this order avoids losing a unit in such plain cases.

The awkward case is a very small or zero distance. With an altitude delta of 2 and a distance delta of 0, the present division yields positive infinity; the arctangent tames that, and the slope is probably 90 degrees, assuming MathUtil.atan behaves like the usual function. Percent has no such ceiling. Casting infinity to int has no defined result in an unchecked C# context, and even a finite grade of many thousands would be useless on a display. So I limit percent to 999 in both directions, comparing while the number is still a double and casting only after that. The case of zero over zero never arrives there, because a zero altitude change returns before the division.

That zero-altitude branch needs care of its own. It sets mSlope to 0 and returns, so if it left the percent figure alone, flat ground after a climb would still show the old grade in percent mode. Both figures have to be reset there. The branch also skips valueChanged today, and I leave that as it is: changing when flat ground is announced is a separate question and would affect readers of degrees.

Switching units changes what the getters return without any new position arriving, so the switch should call valueChanged itself. Otherwise a display would probably keep the old number until the next non-flat update. Selecting the unit that is already active should do nothing, because nothing a reader sees has changed. For the text I append a percent sign in percent mode only, since a bare 20 could be taken for degrees, while the degree text stays the bare number it is now.

Two examples show the difference. An altitude delta of 10 over a distance of 50 gives a ratio of 0.2 and about 11.3 degrees, so the integer is 11 and the text is "11" now, and both remain so by default; in percent mode they become 20 and "20%". A descent of 3 over 20 gives about minus 8.5 degrees, read as -8 today and by default, and -15 with the text "-15%" in percent mode. The sign follows the altitude delta in either unit.

A test should pin the default first: a fresh value, updated with known deltas, gives the same integer and text as today. Then it should check both examples in percent mode, the 29 over 100 case, the limits of 999 and -999 with a zero distance, and a reset to 0 when the altitude stops changing after a climb. Finally it should switch back and forth between updates and see the number follow immediately, with a notification for a real switch and none for a repeated one. The comment at the top of the class speaks of degrees only, so it has to mention both units as well.

@@ -1,6 +1,7 @@
 /*
- * Computes slope as a whole number of degrees from the altitude and distance deltas of two other
- * statistic values, which it fetches from the provider on every update. The constructor logs an
+ * Computes slope from the altitude and distance deltas of two other statistic values, which it
+ * fetches from the provider on every update. The slope is kept as whole degrees and as whole percent
+ * grade; degrees are given out unless percent is chosen with setPercent. The constructor logs an
  * error when its key is below the altitude key.
  */
 using pelvabex.location;
@@ -23,7 +24,15 @@
 public int mKeyDistance;
 public double mDeltaAltitude;
 public double mDeltaDistance;
+/// <summary>
+/// Slope in whole degrees, whichever unit is chosen.
+/// </summary>
 public int mSlope;
+/// <summary>
+/// Slope in whole percent grade, whichever unit is chosen.
+/// </summary>
+private int mSlopePercent;
+private bool mPercent;
 public double mK;
 private void initMembers()
 {
@@ -33,12 +42,18 @@
 mDeltaAltitude = UNDEFINED_FLOAT;
 mDeltaDistance = UNDEFINED_FLOAT;
 mSlope = 0;
+mSlopePercent = 0;
+mPercent = false;
 mK = UNDEFINED_FLOAT;
 }
 
 public static int KEY = -3000000;
 public static string NAME = "Slope";
 public static string DESCRIPTION = "Current Altitude";
+/// <summary>
+/// Steepest grade given out in percent, up or down; a grade has no upper bound of its own.
+/// </summary>
+private const int MAX_PERCENT = 999;
 
 public StatisticValueSlope(int _key) : base(_key, NAME, DESCRIPTION)
 {
@@ -75,22 +90,58 @@
 if (mDeltaAltitude == 0)
 {
 mSlope = 0;
+mSlopePercent = 0;
 return;
 }
 
 mK = mDeltaAltitude / mDeltaDistance;
 mSlope = (int) (MathUtil.atan(mK) * 180 / java.lang.Math.PI);
+mSlopePercent = toPercent(mDeltaAltitude, mDeltaDistance);
+valueChanged();
+}
+
+// Multiplies before dividing, so that 29 over 100 gives 29 and not 28. The limit is applied before
+// the cast because a zero distance makes the grade infinite.
+private static int toPercent(double _deltaAltitude, double _deltaDistance)
+{
+double percent = _deltaAltitude * 100 / _deltaDistance;
+if (percent > MAX_PERCENT)
+{
+return MAX_PERCENT;
+}
+if (percent < -MAX_PERCENT)
+{
+return -MAX_PERCENT;
+}
+return (int) percent;
+}
+
+/// <summary>
+/// Chooses whether getIntValue and the text give percent grade (true) or degrees (false, the
+/// default). Calls valueChanged when the choice really changes.
+/// </summary>
+public void setPercent(bool _percent)
+{
+if (mPercent == _percent)
+{
+return;
+}
+mPercent = _percent;
 valueChanged();
 }
 
 public override string getFromatedValue()
 {
+if (mPercent)
+{
+return java.lang.StringJava.valueOf(mSlopePercent) + "%";
+}
 return java.lang.StringJava.valueOf(mSlope);
 }
 
 public override int getIntValue()
 {
-return mSlope;
+return mPercent ? mSlopePercent : mSlope;
 }
 
 /// <summary>
